When a layer is drawn, its scale comes from a parent box, the appearance's own box and the appearance matrix. Only the appearance's own box is followed when it is stored as a reference. A referenced parent box makes drawing fail, and a referenced matrix is silently ignored, so content turned by 90 degrees comes out stretched. A parent box with no width or height also leads to an infinite scale. Layers should scale the same whether these values are stored directly or by reference, and an empty parent box should leave the scale alone. Documents that draw correctly today must look the same.

DrawPageLayer works out its scale from three values held in dictionaries: the parent's box, the appearance's own box and the appearance matrix. The code for the appearance's own box shows that GetValue can hand back a PdfReference, because it tests for one and calls Resolve before asking whether the entry is a PdfArray. The other two values get no such treatment, and that difference is the root of the problem.

For the parent's box, the result of GetValue is cast with "as PdfArray" and ToRectangle is called on it at once. If the entry is a PdfReference, the cast gives null and the call throws a NullReferenceException. A box stored by reference is an ordinary thing in a PDF, so a valid file can stop a layer from drawing here, although the array it needs is one Resolve away.

The matrix fails more quietly. It is only picked up when GetValue returns a PdfArray directly, so a reference leaves the local variable null. The test for a third element of -1 together with a rotation of 90 then cannot succeed, and the code falls into the plain branch, which does not swap the axes. Nothing is thrown; the content is simply drawn with the wrong proportions, which is harder to notice than a failure.

Some numbers make this concrete. Take bounds of 100 by 50, an appearance box of 50 by 100, a rotation of 90, a matrix whose third element is -1, and a kind that does not take the first rotated branch. With the matrix stored directly, the scale is 50/50 and 100/100, so 1 and 1. With the same matrix behind a reference, the present lines compute 100/50 and 50/100, so 2 and 0.5. After the change both forms give 1 and 1.

The parent's box has a second weakness. Both branches that scale by the appearance's box check that width and height are not zero, and a comment there says the checks keep the float division from yielding an infinite scale. The parent's division has no such check. With bounds of 200 by 50 and a parent box of 0 by 25, it asks ScaleTransform for an infinite X scale and a Y scale of 2. I want that case to leave the transform as it is, which is what the other two branches already do for an empty box.

I could copy the reference test into the two places that lack it and add one more zero check. That would fix today's cases, but it keeps the arrangement that allowed the gap: the same rule written out several times, with one copy forgotten. Two small private helpers suit this better. ResolveLayerEntry follows a reference once and returns anything else untouched, and ScaleLayer holds the zero check and the only division. All three values and all four scale calls then go through the same rule.

ResolveLayerEntry takes and returns object, since it serves dictionary values as well as an item taken from an array, and every use casts the result to the type it needs anyway. It resolves a single level, exactly as the present code does for the appearance's box. Following chains of references would raise the question of loops, and nothing in these lines suggests chains are expected, so I leave that alone.

The third matrix element deserves the same care, because an array item can itself be a reference. Today it is cast to NumericPrimitive and read straight away, so an item of any other type throws. I resolve it first and treat anything that is still not a number as no turn, which leads to the plain scale. I also read it only when the rotation is 90, since it matters in no other case. This has a useful side effect: matrices that were ignored until now are not inspected for unrotated layers. What GetItem does with an array of fewer than three items still has to be checked, but such an array stored directly already reaches that call today.

The matrix is tested under one key expression and then read under another. I keep both lookups in their present order and only resolve what each returns. I do not want this fix to depend on the two keys being equal. The same goes for the parent's box, where the existing ContainsKey test stays in front of the lookup.

If the parent entry is not an array even after resolving, there is nothing to measure, so the parent scale is skipped instead of throwing. The limit of 20 on the bounds width stays where it is, because it decides whether the plain branch runs at all. The zero check moves out of that condition into ScaleLayer, so an empty appearance box still ends up unscaled, only a little later.

DrawPageLayer keeps its signature, so its callers need no change. Some of them pass null for both the appearance and the parent with a rotation of 0; the null test on the parent still guards that path before any helper is reached. For boxes and matrices stored directly with nonzero sizes, the operands of each division are the same as before, so the scales are identical. The summary comment should also say that references are accepted and what an empty box does.

A test should pin down pairs of equivalent inputs. A parent box of 100 by 25 with bounds of 200 by 50 should give a scale of 2 and 2 whether it is direct or referenced, and the rotated example above should give 1 and 1 in both forms. Beyond that, I would check that a parent box of zero width draws without changing the scale, that a matrix with a referenced third element still swaps the axes, and that a referenced matrix with a rotation of 0 keeps the plain scale.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Draws an appearance dictionary into the given bounds: it saves the graphics state, moves the
     /// origin to the bounds, scales the content's box to fit and then paints the content stream,
-    /// restoring the state on every exit path.
+    /// restoring the state on every exit path. The boxes and the appearance matrix may be stored
+    /// directly or as references, and a box without width or height leaves the scale as it is.
     /// </summary>
     private void DrawPageLayer(PdfDictionary appearance, PdfDictionary parent, System.Drawing.RectangleF bounds, int rotation, string kind)
     {
@@ -21,11 +22,16 @@
         GetGraphics().Transform = PdfResolver.Multiply(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, bounds.X, -bounds.Y), GetGraphics().Transform);
         if (parent != null && parent.ContainsKey(LanvoDex.Actions.PdfNamedAction.b(calt.four.b, 7)))
         {
-            PdfArray parentBox = parent.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.five.b, 7)) as PdfArray;
-            System.Drawing.RectangleF parentRect = parentBox.ToRectangle();
-            // Stretches the parent's rectangle onto the bounds: a 200-wide bounds over a 100-wide
-            // parent box gives an X scale of 2.
-            GetGraphics().ScaleTransform(bounds.Width / parentRect.Width, bounds.Height / parentRect.Height);
+            PdfArray parentBox = ResolveLayerEntry(parent.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.five.b, 7))) as PdfArray;
+            // An entry that is no array even after resolving gives nothing to measure, so the
+            // parent scale is skipped.
+            if (parentBox != null)
+            {
+                System.Drawing.RectangleF parentRect = parentBox.ToRectangle();
+                // Stretches the parent's rectangle onto the bounds: a 200-wide bounds over a
+                // 100-wide parent box gives an X scale of 2.
+                ScaleLayer(bounds.Width, bounds.Height, parentRect.Width, parentRect.Height);
+            }
         }
         PdfDictionary content = appearance;
         // With no appearance, a blue line along the top edge stands in for the content, and any
@@ -46,13 +52,9 @@
         }
         if (appearance.ContainsKey(LanvoDex.Actions.PdfNamedAction.b(calt.six.b, 7)))
         {
-            IStatusHolder entry = appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.seven.b, 7));
+            object entry = ResolveLayerEntry(appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.seven.b, 7)));
             if (entry != null)
             {
-                if (entry is PdfReference)
-                {
-                    entry = (entry as PdfReference).Resolve();
-                }
                 if (entry is PdfArray)
                 {
                     System.Drawing.RectangleF box = (entry as PdfArray).ToRectangle();
@@ -65,29 +67,31 @@
                     // over a 25x200 box scale by 100/200 = 0.5 and 50/25 = 2.
                     if (LanvoDex.Actions.PdfNamedAction.b(calt.two.b, 7) == kind && rotation > 0)
                     {
-                        if (box.Height != 0 && box.Width != 0)
-                        {
-                            // The zero checks keep the float division from yielding an infinite
-                            // scale.
-                            GetGraphics().ScaleTransform(bounds.Width / box.Height, bounds.Height / box.Width);
-                        }
+                        ScaleLayer(bounds.Width, bounds.Height, box.Height, box.Width);
                     }
-                    else if (bounds.Width > 20 && box.Height != 0 && box.Width != 0)
+                    else if (bounds.Width > 20)
                     {
                         PdfArray matrix = null;
-                        if (appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.eight.b, 7)) is PdfArray)
+                        if (ResolveLayerEntry(appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.eight.b, 7))) is PdfArray)
                         {
-                            matrix = appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.nine.b, 7)) as PdfArray;
+                            matrix = ResolveLayerEntry(appearance.GetValue(LanvoDex.Actions.PdfNamedAction.b(calt.nine.b, 7))) as PdfArray;
+                        }
+                        // The third element only matters for a 90-degree rotation, and it may be a
+                        // reference itself.
+                        NumericPrimitive skew = null;
+                        if (matrix != null && rotation == 90)
+                        {
+                            skew = ResolveLayerEntry(matrix.GetItem(2)) as NumericPrimitive;
                         }
                         // An appearance matrix whose third element is -1 together with a 90-degree
                         // rotation also swaps the axes, much like the rotated case above.
-                        if (matrix != null && (matrix.GetItem(2) as NumericPrimitive).IntValue == -1 && rotation == 90)
+                        if (skew != null && skew.IntValue == -1)
                         {
-                            GetGraphics().ScaleTransform(bounds.Height / box.Width, bounds.Width / box.Height);
+                            ScaleLayer(bounds.Height, bounds.Width, box.Width, box.Height);
                         }
                         else
                         {
-                            GetGraphics().ScaleTransform(bounds.Width / box.Width, bounds.Height / box.Height);
+                            ScaleLayer(bounds.Width, bounds.Height, box.Width, box.Height);
                         }
                     }
                 }
@@ -121,6 +125,29 @@
         // Records whether painting changed anything.
         elementDrawn = helper.IsDirty;
         GetGraphics().Restore(state);
+    }
+    /// <summary>
+    /// Scales the current transform so that a box of the given size fills the target size. A box
+    /// without width or height is skipped, which keeps the float division from yielding an
+    /// infinite scale.
+    /// </summary>
+    private void ScaleLayer(float targetWidth, float targetHeight, float boxWidth, float boxHeight)
+    {
+        if (boxWidth != 0 && boxHeight != 0)
+        {
+            GetGraphics().ScaleTransform(targetWidth / boxWidth, targetHeight / boxHeight);
+        }
+    }
+    /// <summary>
+    /// Follows an entry that is stored as a reference; any other entry is returned as it is.
+    /// </summary>
+    private static object ResolveLayerEntry(object entry)
+    {
+        if (entry is PdfReference)
+        {
+            return (entry as PdfReference).Resolve();
+        }
+        return entry;
     }
     private void DrawPage(ContentOperation operation)
     {
